Relative times lose their usefulness quickly once a reading is more than a day old. "Yesterday" covers anything from 24 to 48 hours back, so a check from Monday morning can still read "Yesterday" on Wednesday, and everything older drops straight to a bare date.

Yesterday should mean the previous calendar day. Older readings should say how many days ago they were, such as "3 days ago", while they are less than a week of calendar days old, and show the date after that. That date should be the local one even when the time is supplied in UTC. Readings under 24 hours old keep their present wording.

Ago measures one elapsed span against DateTime.Now and picks its text from that span alone. For minutes and hours that is right, because people think of those as durations. For days it is not. The branch that returns "Yesterday" accepts any span under two days that is not already caught by the hour branch, so it really means between 24 and 48 hours. That only matches the calendar for some times of day.

Take a clock at Wednesday 12 March 2025, 10:00, and a local reading from Monday 10 March, 11:00. The span is 47 hours, so the present code answers "Yesterday" although the reading is from the day before that. Counting calendar dates gives 2, and the answer becomes "2 days ago". A reading from Saturday 8 March at 18:00 is past the two-day limit, so today it comes out as a short date that the user has to subtract from. With the day count it reads "4 days ago", which is what someone judging whether a check is stale wants to know.

I considered only inserting a further branch that prints the whole days of the elapsed span. That would keep the fault at the Yesterday boundary and spread it: a reading could be called two days old when the calendar says three. Weekday names are the other tempting choice, but the callers rule them out. The overview text and the DNS benchmark text both run the result through ToLowerInvariant after their own lead words, which would turn a day name into a lower-case one. "4 days ago" begins with a digit and comes through unchanged, and "Yesterday" lower-cases cleanly as it already does.

The last line has a related weakness. The elapsed span is computed from t converted to local time when its Kind is Utc, but the date is formatted from t itself. On a machine two hours ahead of UTC, a reading stamped 20 February 23:30 UTC happened on 21 February at 01:30 local time, yet the present code shows the 20th once the reading is old enough. Since the day count has to use the local date anyway, I convert once, keep the result in local, and use it for the span, the day count and the printed date. Times of any other Kind are still taken as they stand.

The order of the checks matters. The minute and hour branches stay in front, so a reading from 14 hours ago that crosses midnight still says "14 h ago", and a slightly future time still reads "Just now". Once the span is at least 24 hours on the wall clock, the two dates must differ by at least one, so the day step never has to describe today. I also read the clock once into now and pass it on; two separate reads around midnight could otherwise disagree about which day it is.

The cut-off is seven calendar days, held in a named constant because it is a judgement about readability. Six days back gives "6 days ago" and seven gives the date, regardless of the hour on either side. The singular never arises in the counted form, because a difference of one is "Yesterday". The summary on Ago currently promises the date straight after "Yesterday", so it has to describe the new step and the local date.

Tests can go through Ago with times built from today's midnight. Midnight of the previous day must give "Yesterday" at any hour the test runs. Half past eleven in the evening two days back must give "2 days ago", which is the case that is usually wrong today. Midnight six days back should give "6 days ago" and seven days back the short date in the current culture. One more test should pass an old UTC time and expect the date of its local conversion; it only tells the two behaviours apart where the machine's zone moves that time across midnight, so the hour probably needs to be chosen from the local offset.

@@ -10,6 +10,9 @@
 {
     public const string None = "—";
 
+    /// <summary>From this many calendar days back, a date reads better than a count of days.</summary>
+    private const int DateFromDays = 7;
+
     public static string Number(double? value) => Number(value, "0");
 
     /// <summary>Null, NaN and infinities give "—".</summary>
@@ -18,14 +21,18 @@
 
     /// <summary>
     /// Capitalised relative time against the local clock: "Just now" under a minute, "5 min ago",
-    /// "2 h ago", "Yesterday", then the date. Callers lower-case it after their own lead text.
+    /// "2 h ago" under 24 hours, "Yesterday", "3 days ago" within a week, then the local date.
+    /// Callers lower-case it after their own lead text, so it never holds a day or month name of
+    /// its own.
     /// </summary>
     public static string Ago(DateTime? time)
     {
         if (time is not { } t)
             return "Not checked yet";
 
-        var elapsed = DateTime.Now - (t.Kind == DateTimeKind.Utc ? t.ToLocalTime() : t);
+        var now = DateTime.Now;
+        var local = t.Kind == DateTimeKind.Utc ? t.ToLocalTime() : t;
+        var elapsed = now - local;
         // A time slightly in the future (clock change) still reads as just now.
         if (elapsed < TimeSpan.FromMinutes(1))
             return "Just now";
@@ -33,9 +40,22 @@
             return $"{(int)elapsed.TotalMinutes} min ago";
         if (elapsed < TimeSpan.FromDays(1))
             return $"{(int)elapsed.TotalHours} h ago";
-        if (elapsed < TimeSpan.FromDays(2))
-            return "Yesterday";
-        return t.ToString("d", CultureInfo.CurrentCulture);
+        return DaysAgo(local, now);
+    }
+
+    /// <summary>
+    /// The part of <see cref="Ago"/> for times at least 24 hours back. Counts calendar days, not
+    /// spans of 24 hours, so "Yesterday" is always the day before today. Both times are local.
+    /// </summary>
+    private static string DaysAgo(DateTime local, DateTime now)
+    {
+        var days = (now.Date - local.Date).Days;
+        return days switch
+        {
+            <= 1 => "Yesterday",
+            < DateFromDays => $"{days} days ago",
+            _ => local.ToString("d", CultureInfo.CurrentCulture)
+        };
     }
 
     /// <summary>
